The method that adds a manual location to an issue is harder to read than its job requires. The real work, from upload to display, sits inside a null check as the deepest block. The rule for a user with no stored view-state preference is buried in the middle of a request-building chain. The two failure branches spell out the same dialog call over several lines each. Please simplify it so the main sequence reads straight down and the default is easy to find. Behaviour must stay exactly as it is: same request, order, messages and silent end when no viewpoint is built.

The command builds a model request, asks modelInformationProvider for a viewpoint, uploads it, applies the pending data, adds the result to the issue and optionally shows it. None of that is wrong. The trouble is the shape: everything after the provider call lives inside if (viewpointToCreate != null), which already sits inside the using scope. The exceptional case, no viewpoint, is only implied by the absence of an else, while the normal path carries the extra indentation.

Turning the condition around fixes that. If viewpointToCreate is null, the method returns at once, and the upload, ApplyChanges, AddAndSelectViewpoint and Show follow one level further out. The comment above the check already says that nothing is sent and the command ends without a message, and it describes an early return even better than it describes a skipped block. Returning from inside the using block still disposes the busy scope, so the indicator ends just as it does when control falls off the end.

The second awkward spot is the view-state argument. The expression reaches through currentUserProvider.CurrentUser.UserAddinSettings to IncludeViewpointViewState and applies ?? true, with a two-line comment placed above the whole chain instead of beside the one call it explains. I want a small private property, ShouldIncludeViewState, that holds the expression and carries the explanation. It has to be a computed property and not a value captured in the constructor, because the preference is read each time the command runs today and a later settings change must still be honoured. It is also evaluated at the same point in the chain, inside the same error handling.

The third is the pair of catch bodies. Both call dialogService.DisplayUnhandledException with a message and the exception, spread over three lines and using the Properties.Resources prefix, although the busy text a little higher up is read through plain Resources. Writing each as a single call with the short form makes it obvious that only the message differs.

I considered folding both catches into one general catch that picks the message from the exception. I decide against it because the test on ex.Response.StatusCode currently runs in an exception filter. If Response were ever null, the filter's own failure counts as false and the general catch takes over with the unexpected-error message. The same expression inside a catch body would throw out of the handler instead. Keeping the filter avoids that difference. I also considered moving the upload and display into a method of its own, but with the early return the sequence is short enough to stay in one place.

Concrete values show that nothing shifts. With IncludeViewpointViewState null, the chain passes true to IncludeViewState today, and ShouldIncludeViewState gives true as well; with a stored false, both pass false. With a null viewpointToCreate, the present code skips the block and makes no API call, and the new code returns before building the ViewpointCreationDto, so again no call is made. An ApiException whose status is NotFound still shows Resources.IssueNotAvailable, and one with status 500 still shows Resources.Error_Unexpected.

The order after the await matters and stays untouched: ApplyChanges runs only once CreateViewpoint has completed, then the viewpoint is added, then the location is shown through the null-conditional call. I am leaving the repeated reads of issueViewModel.Issue and issueViewModel.IssueSummary alone, because hoisting them above the await could pick up older values if either changes during the upload. The constructor's parameters do not change either, so AddManualLocationToIssueOperationBase, which resolves this command from the container, needs no adjustment.

Tests should pin the behaviour rather than the layout. The useful cases are a null preference requesting view state, a stored false not requesting it, a null viewpoint causing no CreateViewpoint call and no dialog while the busy scope is still disposed, and a failed upload leaving ApplyChanges uncalled. One case each for NotFound and another failure should check the message passed to the dialog service, and a missing show operation should still let the viewpoint be added.

@@ -45,6 +45,13 @@
     }
 
     /// <summary>
+    /// The user's stored view-state preference. When the user has none (null), view state is
+    /// included by default.
+    /// </summary>
+    private bool ShouldIncludeViewState =>
+      currentUserProvider.CurrentUser.UserAddinSettings.IncludeViewpointViewState ?? true;
+
+    /// <summary>
     /// Enabled only while the view model's model information provider can build a viewpoint from
     /// the active view; the request argument is not inspected.
     /// </summary>
@@ -61,49 +68,45 @@
         // exception propagates, so it ends before either catch shows a dialog.
         using (ViewModel.BeginExecuteCommand(Resources.BusyIndicator_AddingViewpoint))
         {
-          // When the user has no stored view-state preference (null), view state is included by
-          // default.
           var modelRequest = new ModelViewInformationRequested()
             .IncludeSnapshotAndCameraInformation()
             .IncludeSelectedElements()
-            .IncludeViewState(currentUserProvider.CurrentUser.UserAddinSettings.IncludeViewpointViewState ?? true)
+            .IncludeViewState(ShouldIncludeViewState)
             .IncludeManualLocation(addPinpointLocationRequest.PinpointLocation);
 
           var issueViewModel = addPinpointLocationRequest.IssueViewModel;
           var viewpointToCreate = modelInformationProvider.BuildViewpointFromActiveView(modelRequest);
           // If the provider returns no viewpoint, nothing is sent and the command ends without any
           // message.
-          if (viewpointToCreate != null)
+          if (viewpointToCreate == null)
           {
-            var viewpointCreationDto = new ViewpointCreationDto
-            {
-              Viewpoint = viewpointToCreate.PendingUpdateData.ToViewpointInput(),
-              ViewpointSnapshot = viewpointToCreate.PendingUpdateData.SnapshotBytes
-            };
-            var createdViewpoint = await apiClient.CreateViewpoint(apiContextFactory.CreateIssueContext(issueViewModel.Issue.Id), viewpointCreationDto);
+            return;
+          }
 
-            // Committed only after CreateViewpoint completes, so a failed upload leaves the
-            // pending local data unapplied.
-            viewpointToCreate.ApplyChanges();
-            issueViewModel.AddAndSelectViewpoint(new ViewpointViewModel(createdViewpoint, issueViewModel.Issue, issueViewModel.IssueSummary));
+          var viewpointCreationDto = new ViewpointCreationDto
+          {
+            Viewpoint = viewpointToCreate.PendingUpdateData.ToViewpointInput(),
+            ViewpointSnapshot = viewpointToCreate.PendingUpdateData.SnapshotBytes
+          };
+          var createdViewpoint = await apiClient.CreateViewpoint(apiContextFactory.CreateIssueContext(issueViewModel.Issue.Id), viewpointCreationDto);
 
-            // When no show operation was supplied, the viewpoint is still added but no location is
-            // displayed.
-            showNewManualLocationOperation?.Show(new ManualLocation(issueViewModel, createdViewpoint, issueViewModel.IssueSummary));
-          }
+          // Committed only after CreateViewpoint completes, so a failed upload leaves the
+          // pending local data unapplied.
+          viewpointToCreate.ApplyChanges();
+          issueViewModel.AddAndSelectViewpoint(new ViewpointViewModel(createdViewpoint, issueViewModel.Issue, issueViewModel.IssueSummary));
+
+          // When no show operation was supplied, the viewpoint is still added but no location is
+          // displayed.
+          showNewManualLocationOperation?.Show(new ManualLocation(issueViewModel, createdViewpoint, issueViewModel.IssueSummary));
         }
       }
       catch (ApiException ex) when (ex.Response.StatusCode == System.Net.HttpStatusCode.NotFound)
       {
-        dialogService.DisplayUnhandledException(
-          Properties.Resources.IssueNotAvailable, 
-          ex);
+        dialogService.DisplayUnhandledException(Resources.IssueNotAvailable, ex);
       }
       catch (Exception ex)
       {
-        dialogService.DisplayUnhandledException(
-          Properties.Resources.Error_Unexpected, 
-          ex);
+        dialogService.DisplayUnhandledException(Resources.Error_Unexpected, ex);
       }
     }
   }
